When I stop in the debugger with several generic test settings in memory, nothing on the class tells me which test is which or which parts were never filled in, so I have to expand each one. I want a single line per instance that identifies the test and names whatever is still unassigned. Nothing that callers or users see may change.

GenericTestSettings is a plain container, and it carries no debugger metadata. A watch window or a list of these objects therefore falls back on the default text, which is the type name unless ToString says otherwise. Two half-built instances look alike there. That matters because the object is filled in by its callers: the comment on ID says outright that a new instance holds Guid.Empty until someone sets it, and a forgotten parameter is just as silent until the value is used.

I want the summary in the debugger and nowhere else. Overriding ToString would be the obvious alternative, but the settings form keeps a selected settings object, and any list bound to such objects would probably start showing the new text. Tracing from the setters is also possible, but it reports assignments, while the interesting case is the assignment that never happens. A DebuggerDisplay attribute pointing at a private property avoids both problems: it costs nothing at run time, adds no public member and leaves the existing accessors alone.

The line gives the name in quotes, the mode and the device, then lists the unassigned members. ID is compared with Guid.Empty; everything else in the list is checked for null. I pass those values through an object parameter, so the check compiles whether BoundedValue and SweepParameter are classes or structs. They are probably classes, since callers parse text directly into the properties. If one were a struct, it would simply never be listed. I leave the parameter values out, because whether those types produce readable text still has to be checked, and a row of type names would be worse than nothing.

Take an instance named Ramp with an ID and every member assigned except Duty. At present the debugger has only its default text for it. With the new property it reads "Ramp", the mode, the word on, the device, and then unset: Duty. A freshly constructed instance shows an empty pair of quotes and starts its list with ID, Name, Settings. A complete instance has no unset part at all. Mode and Device are probably enums, so a forgotten one shows its default value and cannot be told from a deliberate choice; the comment on the property says so rather than leaving a reader to trust the list too far.

The getter has to be safe on a partly built object, because that is when it gets read. It only reads members, formats a null name as empty text and dereferences none of the parameters. The property is private, so a test would have to reach it by reflection. If one is written, it should pin down three cases: a new instance, one with a single missing member, and a complete one without the unset part. The exact wording of the line need not be treated as a contract.

@@ -1,6 +1,8 @@
 using LibSlammer;
 using SlamminGUI.Slamming;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnitsNet;
 
 namespace SlamminGUI
@@ -8,6 +10,7 @@
     /// <summary>
     /// A class to hold settings for a slamming test with limited mode-specific features (i.e. cannot hold multi-tone, use DynamicResistance etc specific properties). Just a generic container for the shared settings that do not fit into the base <see cref="TestSettings"/> class
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class GenericTestSettings
     {
         /// <summary>
@@ -43,5 +46,36 @@
         /// The ushort type limits the count to 0 through 65535.
         /// </summary>
         public BoundedValue<ushort> CaptureCount { get => captureCount; set => captureCount = value; } BoundedValue<ushort> captureCount;
+
+        /// <summary>
+        /// One-line summary shown by the debugger: name, mode and device, then the members nobody has assigned yet.
+        /// Mode and Device are printed as they stand, so a forgotten one shows its default value and is not listed.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                List<string> unset = new List<string>();
+                if (ID == Guid.Empty) unset.Add(nameof(ID));
+                AddIfNull(unset, nameof(Name), Name);
+                AddIfNull(unset, nameof(Settings), Settings);
+                AddIfNull(unset, nameof(Amplitude), Amplitude);
+                AddIfNull(unset, nameof(Offset), Offset);
+                AddIfNull(unset, nameof(OnTime), OnTime);
+                AddIfNull(unset, nameof(OffTime), OffTime);
+                AddIfNull(unset, nameof(EdgeTime), EdgeTime);
+                AddIfNull(unset, nameof(Frequency), Frequency);
+                AddIfNull(unset, nameof(Duty), Duty);
+                AddIfNull(unset, nameof(CaptureCount), CaptureCount);
+
+                string text = $"\"{Name}\" {Mode} on {Device}";
+                return unset.Count == 0 ? text : text + ", unset: " + string.Join(", ", unset);
+            }
+        }
+
+        private static void AddIfNull(List<string> unset, string member, object value)
+        {
+            if (value == null) unset.Add(member);
+        }
     }
 }
